After a level, the new-skin panel alternates between offering a gun and a player skin. When every gun is already owned, it skips straight to the pass panel, even if player skins are still locked, and the reverse also happens. It should offer the other kind instead, and skip only when nothing at all is left to unlock.

Today `OnEnable` chooses a list purely from `isGun`, which starts true and flips on every enable. If the chosen list has no unowned entry, `idList` stays empty and the panel shows `passPanel` and hides itself. A player who owns every gun therefore sees no offer on every second level, although `data.playerSkinList` may still hold locked skins. A player who owns every player skin has the same gap on the other turns. The panel exists to turn these moments into a rewarded-ad offer, so the lost turns are wasted.

The smallest fix is to settle which list to use before the existing `if (isGun)` split. If the preferred list has no `false` entry, I switch `isGun` to the other kind, and the existing branch then runs unchanged. That branch still flips the flag, builds `idList`, picks the id and previews it. I could copy the player-skin collection loop into the gun branch's empty case instead, but that would duplicate the preview logic and pull 2000-range ids into a branch that calls `ChangeWeapon`. `List<bool>.Contains(false)` is enough for the check, and the lists are already used through `Count` and the indexer.

The flag stays consistent. Suppose guns are preferred but all owned: the switch sets `isGun` to false, the player branch runs and sets it back to true, so the next level again prefers guns and falls back again. When both lists are fully owned, whichever branch runs finds an empty `idList` and opens the pass panel as it does today. That empty-list exit can now only be reached when both lists are full, so the comment above the gun branch's exit needs to say so. The reward handler's `id < 2000` test already sorts the id to the right list, whichever branch picked it.

Example: every `gunSkinList` entry is true, `playerSkinList[1]` is false, and `isGun` is true. Today `idList` is empty and the pass panel opens. With the change the player branch runs, `idList` is [2001], and skin 2001 is previewed and offered. With everything owned, both today and afterwards the pass panel opens. A test should pin down these two cases and check that the offers still alternate gun, skin, gun when both lists have gaps.

@@ -71,7 +71,17 @@
         idList = new List<int>();
 
         // isGun starts true and flips on every enable, even when the list turns out empty. The
-        // offers therefore go gun, player skin, gun, and so on.
+        // offers therefore go gun, player skin, gun, and so on. When the preferred list is
+        // already fully owned, the other list is offered on this turn instead.
+        if (isGun && !data.gunSkinList.Contains(false))
+        {
+            isGun = false;
+        }
+        else if (!isGun && !data.playerSkinList.Contains(false))
+        {
+            isGun = true;
+        }
+
         if (isGun)
         {
             isGun = false;
@@ -83,7 +93,8 @@
                 }
             }
 
-            // With every gun owned there is nothing to offer, so the pass panel follows at once.
+            // This is reached empty only when every gun and every player skin is owned, so there
+            // is nothing to offer and the pass panel follows at once.
             if (idList.Count == 0)
             {
                 passPanel.SetActive(true);
